The app info introduction always opens on its first item, and outside the START flow finishing it always leads on to RegulationsAndSecurity. A page that wants to explain one topic therefore cannot send the user straight to it, and afterwards the user lands in a step they never asked for. Let a page open the introduction at a given item by passing a navigation parameter called "StartItem" with the item's zero-based position. Finishing or skipping such a visit should return to the previous page in every flow. Without the parameter, or with a position that does not exist, everything should behave as it does today.

The introduction is written for one situation only: a user who walks through it from the start. When the page is entered, OnNavigatedTo sets the back button action, calls SelectedItemChanged to refresh the buttons and steps for whatever index is current, and hands the parameters to the base class. It never looks inside those parameters itself, so a page that navigates here has no way to say which item it is interested in.

The exit has the same assumption built in. SkipCommand moves to the last item and then asks the current application flow where to go. Anything other than START goes to RegulationsAndSecurity, and START goes back to the previous page. That is reasonable for onboarding, but it is wrong for a page that only wants to explain one topic, because the user would be pushed forward instead of being returned to what they were doing. Opening at an item without changing the exit would solve only half of the need.

I want the request to travel as a navigation parameter. OnNavigatedTo already receives INavigationParameters, so this is the natural channel, and the caller needs no reference to the view model instance. The alternative is to let callers set CurrentIndex, but they do not hold the view model when they navigate, and the position would have to be set after the page appears. I expose the key as a public constant so that callers in code need not repeat the literal, while the text itself stays simple enough for a navigation string.

The value is a zero-based position, because that is what the class already counts in: CurrentIndex is the single source of position and steps are indexed by item position. Inventing a separate set of topic names would add a second identity for each item that has to be kept in line with the list. The cost is that reordering the items changes what a position means to callers, which I accept for such a short, fixed introduction.

The exit needs to know that the visit was a lookup, so I keep a private boolean that becomes true only when a valid position is accepted. SkipCommand then goes back if that boolean is set or if the flow is START, and goes to RegulationsAndSecurity otherwise. I considered a second parameter for the exit, but a caller that asks for one item practically always wants the user back, and two parameters would allow combinations nobody needs.

Take a page outside START that passes 1 while there are three items. At present the value is ignored, the introduction opens at index 0, and ending it navigates to RegulationsAndSecurity. With the new behaviour the index becomes 1, SelectedItemChanged derives the buttons and the active step from it, and ending the visit jumps to index 2 and then goes back. Passing 2 opens on the last item directly, with the same exit.

Now take 7 with the same three items. The check requires the position to be at least 0 and below the item count, so 7 is rejected, and so is -1. In both cases the method returns before touching the boolean or the index, which leaves the current item and the flow-based exit as they are. I prefer this to clamping, since clamping 7 to 2 would show an item that nobody asked for and still treat the visit as a lookup. The check has to come before the assignment, because CurrentIndex does not validate what it is given.

OnNavigatedTo probably also runs when the user returns to this page from a later one, and those parameters are most likely a fresh set without the key. The lookup then finds nothing, so the position is kept, and the boolean keeps its earlier value too. That is what I want: a visit that began as a lookup should still end by going back. I keep the existing SelectedItemChanged call after the new step, so the state is refreshed on every entry, whether or not a request was accepted. A repeated refresh only sets the same values again.

Existing callers are unaffected. The home test executes SkipCommand on the view model without opening it at an item, so the boolean is false and the choice of exit rests on the flow exactly as before. One thing that still has to be checked is the page's own binding: if the swipe control writes its initial position back to CurrentIndex after navigation, it could override the requested item.

Tests should pin down that position 1 gives CurrentIndex 1, and that SkipCommand then goes back in a flow other than START. They should also cover 0, which leaves the index alone but must still change the exit, since that is the easiest case to lose. Finally, a missing key, -1 and a position equal to the item count should all keep the index and still lead to RegulationsAndSecurity outside START.

@@ -4,7 +4,9 @@
  * SelectedItemChanged, which derives the Previous and Skip visibility, the continue label and the
  * active step. Items must be built before steps, because steps are indexed by item position. Next
  * and Skip both end the tour through SkipCommand, which picks the exit from the current
- * application flow. While the page is shown, the back button steps to the previous item.
+ * application flow, unless the tour was opened at a requested item. A page requests an item
+ * with StartItemParameter. Such a visit is a lookup rather than onboarding, so it always ends
+ * by going back. While the page is shown, the back button steps to the previous item.
  */
 using Components.MAUI.Localization;
 
@@ -29,7 +31,17 @@
 {
     public class AppInfoVM : VeldeRenBindableBase
     {
+        /// <summary>
+        /// Optional navigation parameter with the zero-based position of the item to open first.
+        /// A visit opened this way ends by going back to the previous page in every application
+        /// flow. A position outside the items is ignored.
+        /// </summary>
+        public const string StartItemParameter = "StartItem";
+
         private readonly IPageBehaviorService _pageBehaviorService;
+
+        // Set when a valid StartItemParameter was received. SkipCommand reads it to pick the exit.
+        private bool _openedAtRequestedItem;
 
         private readonly ObservableCollection<AppInfoItem> _appInfoItems = new ObservableCollection<AppInfoItem>();
         public ObservableCollection<AppInfoItem> AppInfoItems
@@ -93,12 +105,15 @@
             _pageBehaviorService = pageBehaviorService;
 
             // Jumps to the last item first, so the buttons show the end state, then leaves.
-            // Outside the START flow it moves on to RegulationsAndSecurity; in START it goes back
-            // to the previous page.
+            // In the START flow, or when the tour was opened at a requested item, it goes back to
+            // the previous page. In all other cases it moves on to RegulationsAndSecurity.
             SkipCommand = new ApplicationCommand(async () =>
             {
                 CurrentIndex = AppInfoItems.Count - 1;
-                if (currentApplicationFlowService.Get() != ApplicationFlow.START)
+
+                bool returnToPreviousPage = _openedAtRequestedItem
+                    || currentApplicationFlowService.Get() == ApplicationFlow.START;
+                if (!returnToPreviousPage)
                 {
                     await navigationService.NavigateAsync("RegulationsAndSecurity");
                     return;
@@ -138,6 +153,8 @@
             {
                 if (PreviousButtonVisible) PreviousInfoCommand.Execute();
             });
+            // Must run before the refresh below, so that the refresh sees the requested item.
+            OpenRequestedItem(parameters);
             // Refreshes the button and step state for the current index each time the page is
             // entered.
             SelectedItemChanged();
@@ -149,6 +166,24 @@
         {
             _pageBehaviorService.RemovePageCustomBackButtonAction();
             base.OnNavigatedFrom(parameters);
+        }
+
+        /// <summary>
+        /// Moves to the item given by StartItemParameter and marks the visit as a lookup. Without
+        /// the parameter, or with a position outside the items, nothing changes: the tour keeps
+        /// its current item and its exit. The position is checked here because CurrentIndex
+        /// stores it unchecked. A visit that began as a lookup stays one when the page is entered
+        /// again without the parameter.
+        /// </summary>
+        private void OpenRequestedItem(INavigationParameters parameters)
+        {
+            if (!parameters.TryGetValue(StartItemParameter, out int startItem)) return;
+
+            bool itemExists = startItem >= 0 && startItem < AppInfoItems.Count;
+            if (!itemExists) return;
+
+            _openedAtRequestedItem = true;
+            CurrentIndex = startItem;
         }
 
         /// <summary>
